A scene announces when it becomes visible and when it has been hidden, but keeps no record of either. Nobody can ask it how often it has been shown, how long it has been up now, or how long it has been on screen altogether, so each interested part must pair up the events itself.

A scene should answer these questions itself, for each separate showing and in total, including one still running. Fade-out time counts, and a repeated visible notification must not start a new showing. The record must be clearable when a new audience arrives. Session entries and events stay as they are.

The scene already stands at the one point where every visibility change passes through. HandleSceneVisible writes a Show entry through sessionManager.LogEntry and raises SceneVisibleEvent, and HandleSceneHidden does the same with Hide and SceneHiddenEvent. Once those two calls return, nothing about the change remains in the object. The existing comment even speaks of the visit being recorded, yet that record lives only with the session manager.

The need follows from that. A listener that wants to know how long a scene was up has to subscribe to both events, keep its own start time, and decide what to do if the pairs do not match up. A listener that subscribes late cannot recover the start at all. Two listeners doing this would also measure slightly different spans, because each runs at its own moment after the log entry.

So I want the scene to own the notion of a visit: one continuous period between becoming visible and having become hidden. I model it as a small nested class, Visit, with a number, a UTC start, a duration and a flag saying whether it is still going on. Nesting it keeps the name tied to the scene and avoids placing a rather general word in the namespace.

The scene keeps its visits in a list and exposes them read-only as Visits. Everything else derives from that list. CurrentVisit is the last element if it is still ongoing and null otherwise, and TotalVisibleTime is the sum of the durations. I could keep a counter, a start time and a running total as separate fields instead, but then three values would have to agree after every event, and the individual showings would be lost. With a list there is only one thing to keep right.

For measuring, I use a Stopwatch per visit. Subtracting two DateTime values would be shorter, but a device clock that gets corrected while a scene is up would yield a wrong or even negative duration. UnityEngine is already imported, so its Time class is another candidate, but that ties a plain data object to the engine's main thread and makes it harder to exercise outside a running player. The UTC start stays on the visit purely as a label, for lining a visit up with other timestamped records; no duration is computed from it.

The boundaries need care. Hide only starts the process: the comment in it says visibility events follow when the controller's layer finishes fading out. If I ended the visit in Hide, the measured time would stop while the scene is still partly on screen, and a hide that never completes would leave a closed visit for a visible scene. Ending it in HandleSceneHidden means the fade-out counts towards the visit, which matches the events listeners already receive. I say so in the comment on Duration, since someone comparing numbers with the moment of the button press would otherwise be puzzled.

Order inside the handlers matters too. I begin and end the visit before the call to LogEntry. The session manager receives the scene itself as an argument, so at that point it can already see a consistent state, and so can every subscriber that runs afterwards. A listener to SceneHiddenEvent finds CurrentVisit null and the finished visit as the last element of Visits, with its duration fixed. It also keeps the time spent writing the entry from being added to the visit that has just ended. The log call and the event call themselves stay exactly where they are, in the same order and with the same arguments.

Notifications may not always arrive in neat pairs. If the visible notification comes a second time while a visit is ongoing, BeginVisit returns without doing anything, because the scene has not left the screen and the first start is the honest one. If a hidden notification comes with no visit open, EndVisit likewise does nothing. In both cases the session entry is still written and the event is still raised, since that is what the present handlers do and it is not the job of the visit record to filter them.

Take a scene that becomes visible, is hidden 40 seconds later, and becomes visible again. Fifteen seconds into the second showing, the present code has written Show, Hide, Show and raised three events, and the scene can report none of it. With the new lines, Visits.Count is 2, the first visit has a Duration of about 40 seconds and IsOngoing false, CurrentVisit.Number is 2 with a Duration of about 15 seconds, and TotalVisibleTime is about 55 seconds and still growing.

A second example covers the repeat. The scene becomes visible at second 0, the notification arrives again at second 10, and the scene is hidden at second 30. Today that gives Show, Show, Hide, and a listener that naively restarts its clock on each visible event arrives at 20 seconds. The new lines keep one visit with the number 1 and a duration of about 30 seconds, while the same three entries and events go out.

The list grows by one small object per showing, which is negligible for a presentation but not bounded for an installation that runs for weeks. That, and the wish to start from zero for a new audience, is why I add ResetVisits. Clearing the list alone would be wrong for a scene that is on screen at that moment: CurrentVisit would turn null although the scene is visible, and the coming hidden notification would find nothing to end. So ResetVisits remembers whether a visit was running, ends it, clears the list and then begins a fresh visit with number 1. Ending the old one first matters because somebody may still hold a reference to it, and its duration should not run on forever. Nothing calls it on its own; whoever knows that a new audience arrives has to do so.

Compatibility is simple. The ARScene and VRScene subclasses and the loader that fills in scene properties keep working against the same constructor and members, because I only add to the class. The constructor gains one assignment next to Views and Parameters, so a newly built scene has an empty Visits rather than null, and its CurrentVisit and TotalVisibleTime can be read at once, without going through Controller as ActiveView does. The new names probably clash with nothing in the subclasses, though that should be checked by compiling them.

I keep the mutating parts closed. Visits is a ReadOnlyCollection, which is a live view and not a copy, so a caller that holds on to it sees later visits but cannot add any. The Visit constructor and its End method are internal. One consequence of the live view is that a caller iterating over it must not trigger a show or a reset of the same scene from inside the loop; the scene's notifications probably all run on one thread, so I see no reason to lock or copy.

Tests should pin down behaviour at the boundaries rather than exact times. Driving the two notifications from the controller, they should check that a new scene has no visits and a zero total, that visible then hidden leaves one finished visit whose duration no longer changes, that a repeated visible notification leaves the count at 1, and that a lone hidden notification leaves it at 0. A listener on SceneHiddenEvent should observe CurrentVisit as null. For ResetVisits, the interesting pair is a hidden scene, which ends up with an empty list, and a visible one, which ends up with a single ongoing visit numbered 1. The session entries should be asserted alongside, so that the Show and Hide logging stays as it is.

@@ -5,8 +5,13 @@
  * to its visibility events. Each visibility change is logged to the session manager as a Show or
  * Hide entry and then raised again with the scene itself as sender. Show and Hide only log and
  * forward to the controller; the actual hiding completes later, when the layer's fade-out ends.
+ * The same visibility events delimit the scene's visits, which are kept with their durations until
+ * ResetVisits is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using UnityEngine;
 
 using Lorsavo.LorveVio.Core.Logger;
@@ -22,6 +27,9 @@
 
         private readonly ISessionManager sessionManager;
 
+        // Ordered by start; only the last visit can still be ongoing.
+        private readonly List<Visit> visits = new List<Visit>();
+
         #region Properties
 
         /// <summary>
@@ -90,6 +98,37 @@
         }
 
         public SceneController Controller { get; set; }
+
+        /// <summary>
+        /// All visits since the scene was created or <see cref="ResetVisits"/> was called, oldest first
+        /// </summary>
+        public ReadOnlyCollection<Visit> Visits { get; private set; }
+
+        /// <summary>
+        /// The ongoing visit, or null while the scene is not visible
+        /// </summary>
+        public Visit CurrentVisit {
+            get {
+                if (visits.Count == 0) {
+                    return null;
+                }
+                Visit last = visits[visits.Count - 1];
+                return last.IsOngoing ? last : null;
+            }
+        }
+
+        /// <summary>
+        /// The summed duration of all <see cref="Visits"/>, including the ongoing one
+        /// </summary>
+        public TimeSpan TotalVisibleTime {
+            get {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (Visit visit in visits) {
+                    total += visit.Duration;
+                }
+                return total;
+            }
+        }
 
         #endregion
 
@@ -115,6 +154,7 @@
             this.LorveVioApp = lorveVioApp;
             this.Views = new EntityCollection<View>();
             this.Parameters = new EntityCollection<IParameter>();
+            this.Visits = visits.AsReadOnly();
             this.sessionManager = sessionManager;
         }
 
@@ -154,7 +194,24 @@
             Controller.Hide(popFromHistory);
         }
 
+        /// <summary>
+        /// Forgets all visits. If the scene is visible, a new first visit begins immediately.
+        /// </summary>
+        public void ResetVisits() {
+            bool wasVisible = CurrentVisit != null;
+
+            // End the ongoing visit first, so that its duration stops for anyone still holding it.
+            EndVisit();
+            visits.Clear();
+
+            if (wasVisible) {
+                BeginVisit();
+            }
+        }
+
         private void HandleSceneVisible(object sender, SceneEventArgs sceneArgs) {
+            BeginVisit();
+
             // The session entry is written before subscribers are notified, so listeners run after
             // the visit is already recorded.
             sessionManager.LogEntry(this, ActionType.Show);
@@ -162,6 +219,9 @@
         }
 
         private void HandleSceneHidden(object sender, SceneEventArgs sceneArgs) {
+            // Ended before logging, so the session manager and all listeners see the final duration.
+            EndVisit();
+
             sessionManager.LogEntry(this, ActionType.Hide);
             OnSceneEvent(SceneHiddenEvent, sceneArgs);
         }
@@ -173,5 +233,61 @@
                 handler(this, sceneArgs);
             }
         }
+
+        private void BeginVisit() {
+            // A repeated visible event continues the visit that is already ongoing.
+            if (CurrentVisit == null) {
+                visits.Add(new Visit(visits.Count + 1));
+            }
+        }
+
+        private void EndVisit() {
+            Visit visit = CurrentVisit;
+            if (visit != null) {
+                visit.End();
+            }
+        }
+
+        /// <summary>
+        /// One continuous period in which the scene is visible
+        /// </summary>
+        public sealed class Visit {
+            // Measures independently of the system clock, which may be adjusted during a visit.
+            private readonly Stopwatch stopwatch;
+
+            /// <summary>
+            /// The position among the scene's visits, starting at 1
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The UTC time at which the scene became visible
+            /// </summary>
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// True until the visit has ended
+            /// </summary>
+            public bool IsOngoing {
+                get { return stopwatch.IsRunning; }
+            }
+
+            /// <summary>
+            /// The time visible so far, or the final time once ended; includes the fade-out
+            /// </summary>
+            public TimeSpan Duration {
+                get { return stopwatch.Elapsed; }
+            }
+
+            internal Visit(int number) {
+                this.Number = number;
+                this.StartedAt = DateTime.UtcNow;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            internal void End() {
+                stopwatch.Stop();
+            }
+        }
     }
 }
